In the preset duel general-picking panel, the areas that react to the pointer are worked out once, the first time the local player gets to pick, and never again. If the window size changes afterwards, or the general list grows, hover and clicks no longer match the icons on screen, and generals that arrive late cannot be picked. The position arithmetic is also written out by hand in several places that must agree. Hover and click areas should always match the drawn icons, for however many generals are listed, and the layout should be defined once. Everything should otherwise look and behave as it does today.

The weak point is the block at the top of selectLogic_phone. On its first call it sets isFirstIn_selectLogic, walks the general list, converts each cell to screen space with GUITOScreen and stores the result in mGeneralPos. Nothing in the method clears that flag, so every later call tests the pointer against rectangles that describe the panel as it was at that first moment.

That matters because the hover test and the drawing use different sources. The toggle and the hover art are placed from x and y computed afresh on each call, in panel coordinates, while the decision whether the pointer is over a cell comes from the stored screen rectangles. As long as the panel stays where it was, the two agree. Once it moves on screen, they part company.

Suppose the window becomes 320 pixels wider and the panel, which is probably centred, shifts right by 160 without rescaling. Columns are 75 apart, so a pointer near the left edge of column 0 now falls inside the stored box of column 2, and only near the right edge does it fall in the gap after that box. The present code then draws the hover art on column 2, and the toggle it creates sits at column 2 as well, away from the pointer, so the click reaches nothing. If each box is computed at the time of the test, the pointer over column 0 matches column 0.

The second case concerns the list itself. If mGeneralList is empty on the first call, the loop runs zero times, the flag is set all the same, and all sixteen slots keep their default zero-sized Rect. A zero-sized Rect contains no point, so generals that arrive later are drawn but never react. If the list starts with eight entries and grows to sixteen, the first row works and the second is dead. Whether the list is always complete by then has to be checked in the code that fills it, but this panel has no reason to depend on it.

The simplest cure is to stop storing the boxes. I could keep the array and refresh it when the screen size or the list count changes, but that needs remembered values and still misses a panel that moves for some other reason. The conversion covers a handful of rectangles per call, and the loop already does comparable arithmetic and a toggle for cells, so I see no cost worth protecting. With no stored state, nothing can go stale, and both the array and the flag can go.

The other half is the arithmetic. The expression for a cell's corner appears in the active view, twice in selectLogic_phone and again in the waiting view, and the comment in the active view warns that the copies must stay in step. The waiting view then has a second version for its frames, written with a 74-pixel cell and a gap reduced by 14, with a comment proving it lands 7 pixels up and left of the icon. Correcting only the hit test would leave one more caller of a formula that is maintained by hand in several places.

What strikes me about the offsets is that they all say the same thing. A 68-pixel mark is drawn at x - 4, a 74-pixel frame at x - 7, an 84-pixel hover frame at x - 12, and the shrinking highlight at x - (tem - 60) / 2. Each is a square centred on the 60-pixel icon, with a margin of half the difference in size. So a single private method, gridCellRect, taking an index and a size covers every one of them, and callers no longer need x and y at all.

I check this with index 9, which is column 1, row 1. Today the icon starts at 37.5 + 75 = 112.5 across and 57 + 80 = 137 down. With size 60 the margin is zero and the method gives the same corner. For the waiting view's frame the present expression gives 30.5 + 75 = 105.5 and 50 + 80 = 130; with size 74 the margin is 7, and 112.5 - 7 and 137 - 7 give the same pair. The long second formula is therefore redundant and its proof can go with it.

The animation deserves the same check, since its size is not a whole number in general. Halfway through, at dif = 0.05, tem is 112 and the highlight starts 26 pixels left of the icon, so at 86.5 for index 9. gridCellRect computes (112 - 60) / 2 = 26 and arrives at the same place. The method takes the size as a float for this reason. The comment there speaks of x - 26, and since x no longer exists at that point, I reword it to refer to the icon.

I name the icon side, the frame side, the columns and the rows as constants beside the panel size. The centring expression and the row and column split then share the same eight, instead of repeating it as a bare number. I leave 68 and 84 as literals, because each belongs to one piece of artwork and now says its size directly at the call.

The fixed array also imposes a limit of sixteen. A seventeenth general that is free would make the present code index past the end of mGeneralPos. Without the array that failure disappears, though the panel is still laid out for two rows: index 16 starts at 57 + 160 = 217 and its icon would end at 277, below the 254-pixel height. I do not add scrolling or a third row, as that would be a different design decision.

The rest of selectLogic_phone keeps its rules. The skip for generals owned by someone else still comes before the hit test, and the pointer is still flipped with Screen.height. The condition guarding a change still needs select_enabled, which the panel's owner restores through updateGeneralStatus. The public methods that PresetDuelUI calls, setActivePlayer and setCanSelectNum among them, keep their signatures and their meaning.

I keep the frame selection separate in the two views. They look alike, but the active view dims owned generals with ui_black and shows the selection mark on free ones, while the waiting loop does neither. Merging them would mean passing flags around for a purpose unrelated to where things sit, and the draw order in each view is easier to trust if I leave it alone.

A test should pin the rectangles for a few indices and sizes: index 0 and 9 at 60 and 74, and one intermediate animation size, compared with the figures above. By hand, I would open the panel on the local turn, resize the window and confirm that the hover frame follows the pointer and a click picks the icon beneath it. I would also enter the turn with a short or empty list, extend it, and confirm that the new generals react. The waiting view should look unchanged throughout.

@@ -52,10 +52,14 @@
     private Vector2 mGroupSize = new Vector2(660, 254);
 
     /// <summary>
-    /// Screen-space hit boxes of the grid cells, filled on the first selectLogic_phone call; its 16
-    /// slots match two rows of eight.
-    /// </summary>
-    private Rect[] mGeneralPos = new Rect[16];
+    /// Side of a general's icon and of the frame around it, and the columns and rows the panel is
+    /// laid out for. gridCellRect turns these into the place of each cell.
+    /// </summary>
+    private const int mIconSize = 60;
+    private const int mFrameSize = 74;
+    private const int mColumns = 8;
+    private const int mRows = 2;
+
     private Rect[] mP1ListPos = new Rect[8];
     private Rect[] mP2ListPos = new Rect[8];
 
@@ -65,7 +69,6 @@
     /// </summary>
     private bool isP1Select = false;
     private bool isP2Select = false;
-    private bool isFirstIn_selectLogic = false;
     /// <summary>
     /// Cleared right after each pick or unpick is sent and set again only by updateGeneralStatus,
     /// so one toggle is in flight at a time. It starts false, so nothing can be toggled until
@@ -240,14 +243,9 @@
         }
         for (int i = 0; i < PresetDuelUI.mGeneralList.Count; ++i)
         {
-            // i%8 is the column and i/8 the row, so for i = 9, x = 37.5 + 75 = 112.5 and y = 57 +
-            // 80 = 137. selectLogic_phone and sc_wait_phone use the same formula and must stay in
-            // step with it.
-            var x = (mGroupSize.x - (8 * 60 + mHorOffset * 7)) / 2 + (i % 8) * (60 + mHorOffset);
-            var y = (mGroupSize.y - (2 * 60 + mVertOffset)) / 2 + (i / 8) * (mVertOffset + 60);
             var info = PresetDuelUI.mGeneralList[i];
 
-            Label(_rect(x, y, 60, 60), new GUIContent(string.Empty, info.tooltip), info.gGeneralIcon, Color.white);
+            Label(gridCellRect(i, mIconSize), new GUIContent(string.Empty, info.tooltip), info.gGeneralIcon, Color.white);
             int seat = -1;
             // A general that has an owner but is in mTempList counts as free (seat -1). The local
             // player's pending picks therefore keep the plain frame and selection mark instead of
@@ -270,22 +268,22 @@
             // frame.
             if (seat == -1)
             {
-                Label(_rect(x - 7, y - 7, 74, 74), string.Empty, ui_icondi3);
+                Label(gridCellRect(i, mFrameSize), string.Empty, ui_icondi3);
 
                 if (PresetDuelUI.mGeneralList[i].isSelect)
                 {
-                    Label(_rect(x - 4, y - 4, 68, 68), string.Empty, ui_icondi4); 
+                    Label(gridCellRect(i, 68), string.Empty, ui_icondi4);
                 }
             }
             else if (seat == seatMe)
             {
-                Label(_rect(x - 7, y - 7, 74, 74), string.Empty, ui_icondi5);
-                Label(_rect(x, y, 60, 60), string.Empty, ui_black);
+                Label(gridCellRect(i, mFrameSize), string.Empty, ui_icondi5);
+                Label(gridCellRect(i, mIconSize), string.Empty, ui_black);
             }
             else if (seat == seatOther)
             {
-                Label(_rect(x - 7, y - 7, 74, 74), string.Empty, ui_icondi6);
-                Label(_rect(x, y, 60, 60), string.Empty, ui_black);
+                Label(gridCellRect(i, mFrameSize), string.Empty, ui_icondi6);
+                Label(gridCellRect(i, mIconSize), string.Empty, ui_black);
             }
         }
         // The interactive layer is drawn after the icons so its hover frames and toggle sit on top
@@ -293,23 +291,20 @@
         selectLogic_phone();
     }
 
+    private Rect gridCellRect(int index, float size)
+    {
+        // index%8 is the column and index/8 the row, so for index = 9 the icon starts at x = 37.5 +
+        // 75 = 112.5 and y = 57 + 80 = 137. Any other size is centred on the icon, so the 74-pixel
+        // frame of the same cell starts 7 pixels up and left, at 105.5 and 130.
+        float x = (mGroupSize.x - (mColumns * mIconSize + mHorOffset * (mColumns - 1))) / 2 + (index % mColumns) * (mIconSize + mHorOffset);
+        float y = (mGroupSize.y - (mRows * mIconSize + mVertOffset * (mRows - 1))) / 2 + (index / mColumns) * (mIconSize + mVertOffset);
+        float margin = (size - mIconSize) / 2;
+
+        return _rect(x - margin, y - margin, size, size);
+    }
+
     private void selectLogic_phone()
     {
-        // Cell rectangles are converted to screen space only on the first call, and every later
-        // frame's hover test reuses them.
-        if (!isFirstIn_selectLogic)
-        {
-            isFirstIn_selectLogic = true;
-            for (int i = 0; i < PresetDuelUI.mGeneralList.Count; ++i)
-            {
-                var x = (mGroupSize.x - (8 * 60 + mHorOffset * 7)) / 2 + (i % 8) * (60 + mHorOffset);
-                var y = (mGroupSize.y - (2 * 60 + mVertOffset)) / 2 + (i / 8) * (mVertOffset + 60);
-
-                mGeneralPos[i] = GUITOScreen(_rect(x, y, 60f, 60f));
-
-            }
-        }
-
         for (int i = 0; i < PresetDuelUI.mGeneralList.Count; ++i)
         {
             // Owned generals are skipped unless this client picked them this turn, so only free
@@ -319,15 +314,17 @@
                 continue;
             }
 
-            float x = (mGroupSize.x - (8 * 60 + mHorOffset * 7)) / 2 + (i % 8) * (60 + mHorOffset);
-            float y = (mGroupSize.y - (2 * 60 + mVertOffset)) / 2 + (i / 8) * (mVertOffset + 60);
+            // The hit box is converted to screen space on every call, so it follows the panel when
+            // the window size or the general list changes.
+            Rect cell = gridCellRect(i, mIconSize);
+            Rect hitBox = GUITOScreen(cell);
 
             // Input.mousePosition counts y from the bottom of the screen while GUI rectangles
             // count from the top, hence the Screen.height flip. The toggle and hover art exist
             // only while the pointer is over the cell.
-            if (mGeneralPos[i].Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-            {
-                bool isp = GUI.Toggle(_rect(x, y, 60, 60), PresetDuelUI.mGeneralList[i].isSelect, string.Empty);
+            if (hitBox.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+            {
+                bool isp = GUI.Toggle(cell, PresetDuelUI.mGeneralList[i].isSelect, string.Empty);
                 //变化了
                 if (PresetDuelUI.mGeneralList[i].isSelect != isp && select_enabled)
                 {
@@ -353,7 +350,7 @@
                     }
                 }
                 
-                Label(_rect(x - 4, y - 4, 68, 68), string.Empty, PresetDuelUI.mGeneralList[i].gGeneralIcon);
+                Label(gridCellRect(i, 68), string.Empty, PresetDuelUI.mGeneralList[i].gGeneralIcon);
 
                 if (PresetDuelUI.mGeneralList[i].isSelect)
                 {
@@ -363,22 +360,22 @@
                     float dif = Time.time - PresetDuelUI.mGeneralList[i].animBeginTime;
                     // For 0.1 s after a pick, the highlight shrinks linearly from 150 to 74
                     // pixels, centred on the icon. At dif = 0.05, tem = 150 - 760*0.05 = 112, and
-                    // its left edge is x - 26. After that it is drawn at the fixed 74-pixel size.
+                    // it starts 26 pixels left of the icon. After that its size stays at 74.
                     if (dif >= speed)
                     {
-                        Label(_rect(x - 7, y - 7, 74, 74), string.Empty, ui_icondi4);
+                        Label(gridCellRect(i, mFrameSize), string.Empty, ui_icondi4);
                     }
                     else
                     {
                         float tem = maxSize - (maxSize - minSize) / speed * dif;
-                        Label(_rect(x - 12, y - 12, 84, 84), string.Empty, ui_icondi3);
-                        Label(_rect(x - (tem - 60) / 2, y - (tem - 60) / 2, tem, tem), string.Empty, ui_icondi4);
+                        Label(gridCellRect(i, 84), string.Empty, ui_icondi3);
+                        Label(gridCellRect(i, tem), string.Empty, ui_icondi4);
                     }
                 }
                 //鼠标正在放上去
                 else
                 {
-                    Label(_rect(x - 12, y - 12, 84, 84), string.Empty, ui_icondi3);
+                    Label(gridCellRect(i, 84), string.Empty, ui_icondi3);
                 }
             }
         }
@@ -420,11 +417,9 @@
     {
         for (int i = 0; i < PresetDuelUI.mGeneralList.Count; ++i)
         {
-            var x1 = (mGroupSize.x - (8 * 60 + mHorOffset * 7)) / 2 + (i % 8) * (60 + mHorOffset);
-            var y1 = (mGroupSize.y - (2 * 60 + mVertOffset)) / 2 + (i / 8) * (mVertOffset + 60);
             var info = PresetDuelUI.mGeneralList[i];
 
-            Label(_rect(x1, y1, 60, 60), new GUIContent(string.Empty, info.tooltip), info.gGeneralIcon, Color.white);
+            Label(gridCellRect(i, mIconSize), new GUIContent(string.Empty, info.tooltip), info.gGeneralIcon, Color.white);
 
             int seatMe = ((int)PresetDuelUI.player_index);
             int seatOther = -1;
@@ -433,19 +428,15 @@
 
             if (PresetDuelUI.mGeneralList[i].selectId == -1)
             {
-                // Frames use a 74-pixel cell and a gap of spacing minus 14, which places each
-                // frame 7 pixels up and left of its icon. Column 0 starts at (660 - (8*74 +
-                // 7*1))/2 = 30.5 = 37.5 - 7, and row 0 at (254 - (148 + 6))/2 = 50 = 57 - 7, with
-                // the same steps of 75 and 80 as the icons.
-                Label(_rect((mGroupSize.x - (8 * 74 + (mHorOffset - 14) * 7)) / 2 + (i % 8) * (74 + mHorOffset - 14), (mGroupSize.y - (2 * 74 + mVertOffset - 14)) / 2 + (i / 8) * (mVertOffset - 14 + 74), 74, 74), string.Empty, ui_icondi3);
+                Label(gridCellRect(i, mFrameSize), string.Empty, ui_icondi3);
             }
             else if (PresetDuelUI.mGeneralList[i].selectId == seatMe)
             {
-                Label(_rect((mGroupSize.x - (8 * 74 + (mHorOffset - 14) * 7)) / 2 + (i % 8) * (74 + mHorOffset - 14), (mGroupSize.y - (2 * 74 + mVertOffset - 14)) / 2 + (i / 8) * (mVertOffset - 14 + 74), 74, 74), string.Empty, ui_icondi5);
+                Label(gridCellRect(i, mFrameSize), string.Empty, ui_icondi5);
             }
             else if (PresetDuelUI.mGeneralList[i].selectId == seatOther)
             {
-                Label(_rect((mGroupSize.x - (8 * 74 + (mHorOffset - 14) * 7)) / 2 + (i % 8) * (74 + mHorOffset - 14), (mGroupSize.y - (2 * 74 + mVertOffset - 14)) / 2 + (i / 8) * (mVertOffset - 14 + 74), 74, 74), string.Empty, ui_icondi6);
+                Label(gridCellRect(i, mFrameSize), string.Empty, ui_icondi6);
             }
         }
 
